The helper can already read query results from a MySQL server, but the other database calls ignore the chosen server type. Running a statement, calling a stored procedure or reading a stored procedure's result table always goes through SQL Server classes, so with a MySQL setting active these calls try to reach the MySQL server as if it were SQL Server and fail. Every call should honour the active server type. On MySQL, stored procedure output values, such as the return message that `SetSqlParameter` marks, must come back to the caller just as they do on SQL Server.

The `connStr` getter is where the server type is decided. Each read reloads the registry and sets `txtServerType` to the first field of the current setting, or to "MSSQL" in the fallback paths. The two `ExecSQLGetTable` overloads read `connStr` into a local first and then branch on `txtServerType == "MSSQL"`. Any other value takes a MySQL branch that builds a `MySqlDataAdapter` and copies each `SqlParameter` across by name and value with `AddWithValue`. That is the only place the MySQL client is used.

`ExecSql`, `ExecProc` and `ExecProcGetTable` never look at the server type. They always build `SqlConnection`, `SqlCommand` or `SqlDataAdapter` from `connStr`. Take a current setting whose value is "MySQL,host,db,uid,encrypted". Today `ExecSql("update t set a=1")` gets the string "server=host;database=db;uid=uid;pwd=…" and hands it to `SqlConnection`. That string parses as a SQL Server connection string, so `conn.Open()` tries the SQL Server protocol against a MySQL host and throws. The same holds for both procedure helpers. So anyone using a MySQL setting can query with `ExecSQLGetTable` but cannot run updates or procedures at all.

The fix is to give these three methods the same shape the query overloads already use. Each reads `connStr` into a local once, which also sets `txtServerType`. It keeps the existing SQL Server code unchanged in the "MSSQL" branch and adds a MySQL branch built from `MySqlConnection`, `MySqlCommand` and `MySqlDataAdapter`. The file already imports `MySql.Data.MySqlClient`, so no new import is needed. I keep the exact comparison `txtServerType == "MSSQL"`, so the rule that anything else means MySQL is the same everywhere.

The harder part is parameters. The public signatures take `params SqlParameter[]`, and callers build those arrays with `SetSqlParameter`. That helper marks one entry, index 2 by default, as `ParameterDirection.Output` with size 50, and the caller then probably reads that entry's `Value` as the procedure's message. `AddWithValue` drops the direction, so the way the query overloads convert parameters is not enough for procedures. I am adding one private conversion that makes a `MySqlParameter` from each `SqlParameter`'s name and value, copies `Direction`, and copies `Size` only when the direction is not `Input`.

I limit `Size` to output parameters on purpose. For an input parameter, the SQL Server provider reports a size inferred from the value when none was set. Passing that across would pin string lengths for no reason, while `AddWithValue` today passes no size at all. For input parameters the new conversion therefore builds the same object `AddWithValue` builds: a `MySqlParameter` with that name and value and the default `Input` direction.

Because the MySQL command works on its own parameter objects, output values do not reach the caller's array on their own. After `ExecuteNonQuery` in `ExecProc`, and after `Fill` in `ExecProcGetTable`, a second private helper walks both arrays by index. Wherever the caller's parameter is not `Input`, it copies the MySQL parameter's `Value` back into the caller's `SqlParameter`. The two arrays are built in the same order, so matching by index is safe. After `Fill` the data reader is closed, and that is when the MySQL client probably fills in output parameters, so reading them there should work. That still has to be checked against a real procedure.

Example: `ExecProc("p_save", SetSqlParameter(new[] { "@id", "@name", "@msg" }, new object[] { 1, "x", "" }))` against a MySQL setting. Today it fails inside `conn.Open()`. With the new lines it opens a `MySqlConnection` and runs `p_save` as a stored procedure with `@msg` as an output of size 50. It returns the row count and leaves the procedure's message in the caller's `@msg` entry, the same place a SQL Server run leaves it.

`ExecSql` gets the MySQL branch and the conversion but no copy-back. It runs a plain text command, where output parameters have no real meaning on MySQL, and callers pass plain input values. Copying back there would promise something the text command cannot deliver. Its SQL Server branch still opens a `SqlConnection`, adds the parameters as given and returns `ExecuteNonQuery`. `ExecSql` and `ExecProc` both keep letting exceptions reach the caller, as they do today, on both branches.

I also switch the two `ExecSQLGetTable` loops to the shared conversion, so there is one place that defines how a `SqlParameter` becomes a MySQL parameter. For the inputs these overloads see in practice, the result is the same as `AddWithValue`. Existing calls such as `ExecSQLGetTable("select name from t_order where id = @id", new SqlParameter("@id", 3))` bind exactly as before. Their try/catch, the `null` and message returns, and the SQL Server branches stay as they are.

`ExecProcGetTable` keeps its documented behaviour that exceptions reach the caller. It now builds the `DataTable` before branching, fills it on either server, and returns it. I extend its summary to say that output values are written back on both server types, because callers will now depend on that.

One alternative the code suggests is to convert by reusing `AddWithValue` and then setting `Direction` on the returned parameter. That still needs a separate list of the created parameters for the copy-back, so a small helper that returns an array is clearer. Another alternative is to change the public methods to take a neutral parameter type. That would break every caller that builds `SqlParameter` arrays, including the tests and `SetSqlParameter`, so the signatures stay as they are.

Edge cases: an empty `params` array gives an empty MySQL array and nothing to copy. An explicit `null` array fails in the conversion loop, as it already fails in the existing MySQL loop and in `AddRange` on SQL Server. A `DBNull` or `null` value passes through unchanged. Parameter names keep their "@" prefix, which the MySQL client probably accepts for procedure parameters as it does for queries. With no registry key, `connStr` sets "MSSQL", so machines without a MySQL setting take exactly the old paths.

Tests should pin down a few things. With a MySQL scheme active, `ExecSql` returns the affected row count. `ExecProc` with a `SetSqlParameter` array leaves the procedure's output text in element 2. `ExecProcGetTable` returns rows and fills output values too. On an "MSSQL" scheme all three behave as before. A query with an input parameter, such as the "O'Neil" lookup, should still match on MySQL after the loops are switched to the shared conversion.

@@ -150,23 +150,52 @@
         //执行SQL语句，返回影响的记录数
         public static int ExecSql(string sql, params SqlParameter[] ps)
         {
-            using (SqlConnection conn = new SqlConnection(connStr))
+            string connString = connStr;//先读连接字符串，同时取得服务器类型
+            if (txtServerType == "MSSQL")
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.AddRange(ps);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            using (MySqlConnection conn = new MySqlConnection(connString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddRange(ps);
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+                cmd.Parameters.AddRange(ToMySqlParameters(ps));
                 return cmd.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Output values are written back to ps on both server types.
+        /// </summary>
         public static int ExecProc(string sql, params SqlParameter[] ps)
         {
-            using (SqlConnection conn = new SqlConnection(connStr))
+            string connString = connStr;//先读连接字符串，同时取得服务器类型
+            if (txtServerType == "MSSQL")
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(ps);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            MySqlParameter[] mps = ToMySqlParameters(ps);
+            using (MySqlConnection conn = new MySqlConnection(connString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(sql, conn);
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(ps);
-                return cmd.ExecuteNonQuery();
+                cmd.Parameters.AddRange(mps);
+                int rows = cmd.ExecuteNonQuery();
+                CopyOutputValues(ps, mps);
+                return rows;
             }
         }
 
@@ -192,8 +221,7 @@
                 {
 
                     MySqlDataAdapter sda = new MySqlDataAdapter(sql, conn);
-                    foreach (SqlParameter p in ps)//MySQL不收SqlParameter，按名称和值转成MySQL参数
-                        sda.SelectCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
+                    sda.SelectCommand.Parameters.AddRange(ToMySqlParameters(ps));//MySQL不收SqlParameter，转成MySQL参数
                     sda.Fill(dt);
                 }
                 return "";
@@ -223,8 +251,7 @@
                 {
 
                     MySqlDataAdapter sda = new MySqlDataAdapter(sql, conn);
-                    foreach (SqlParameter p in ps)//MySQL不收SqlParameter，按名称和值转成MySQL参数
-                        sda.SelectCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
+                    sda.SelectCommand.Parameters.AddRange(ToMySqlParameters(ps));//MySQL不收SqlParameter，转成MySQL参数
                     sda.Fill(dt);
                 }
                 return dt;
@@ -235,15 +262,29 @@
             }
         }
         /// <summary>
-        /// Exceptions are not caught here and reach the caller.
+        /// Exceptions are not caught here and reach the caller. Output values are written back
+        /// to ps on both server types.
         /// </summary>
         public static DataTable ExecProcGetTable(string sql, params SqlParameter[] ps)
         {
-            SqlDataAdapter sda = new SqlDataAdapter(sql, connStr);
-            sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-            sda.SelectCommand.Parameters.AddRange(ps);
+            string conn = connStr;//先读连接字符串，同时取得服务器类型
             DataTable dt = new DataTable();
-            sda.Fill(dt);
+            if (txtServerType == "MSSQL")
+            {
+                SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
+                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                sda.SelectCommand.Parameters.AddRange(ps);
+                sda.Fill(dt);
+            }
+            else
+            {
+                MySqlParameter[] mps = ToMySqlParameters(ps);
+                MySqlDataAdapter sda = new MySqlDataAdapter(sql, conn);
+                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                sda.SelectCommand.Parameters.AddRange(mps);
+                sda.Fill(dt);
+                CopyOutputValues(ps, mps);
+            }
             return dt;
         }
         
@@ -262,6 +303,31 @@
             paras[ReturnMsgIndex].Size = 50;
             return paras;
         }
+
+        //SqlParameter转成MySQL参数（名称、值、方向；非输入参数带上长度）
+        private static MySqlParameter[] ToMySqlParameters(SqlParameter[] ps)
+        {
+            List<MySqlParameter> list = new List<MySqlParameter>();
+            foreach (SqlParameter p in ps)
+            {
+                MySqlParameter mp = new MySqlParameter(p.ParameterName, p.Value);
+                mp.Direction = p.Direction;
+                if (p.Direction != ParameterDirection.Input)
+                    mp.Size = p.Size;
+                list.Add(mp);
+            }
+            return list.ToArray();
+        }
+
+        //存储过程执行后，把MySQL参数的输出值写回调用方传入的SqlParameter
+        private static void CopyOutputValues(SqlParameter[] ps, MySqlParameter[] mps)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].Direction != ParameterDirection.Input)
+                    ps[i].Value = mps[i].Value;
+            }
+        }
 
 
 
